Auto exposure always meters the whole usable frame. When the subject fills only a small part of it, as with a face against a bright window, the background decides the brightness and the user has to correct it by hand.

Let a caller say which part of a frame auto exposure should meter, given as fractions of the usable interior. Auto contrast, film base and density bounds should still come from the whole frame. The choice must survive roll pooling and be removable. Rectangles that are reversed, overhanging or tiny should still work. Frames with no choice made must behave exactly as today.

The automatic anchor is settled in one expression: when no manual anchor is passed, Resolve hands Grid and the bounds to MeasureMedianLuma and turns the result into an anchor. Grid is every block over the interior, so each block has the same say. Nothing in that call can express that one part of the picture matters more than another, and that is the gap I want to close.

A median makes the weakness easy to see. Take a grid of 40 rows and 64 columns, which is 2560 blocks, with the subject covering columns 16 to 31 and rows 10 to 19. That is 160 blocks, a little over six percent. If the other 2400 share a clearly different tone, the median falls among them, and the subject could be almost any density without moving the anchor.

The remedy is to let the analysis hold an optional metering area and measure the median only over the blocks it touches. With sides at 0.25 and 0.5 on both axes, that same grid yields rows 10 up to 20 and columns 16 up to 32, exactly those 160 blocks. The median is then the subject's own, while the bounds it is measured under are the ones the caller passed, as now.

I keep the grade on the whole frame. The line after the anchor measures a textural range over Grid, and a small patch of skin probably has a narrow range that would call for a quite different grade from the one the picture needs. Picking a subject is a statement about brightness, not about how hard the whole print should be. So only the anchor switches its source, and the doc comment on Resolve has to say so.

The area could have been an extra argument on Resolve, passed at each call. I prefer to store it on the analysis, because the automatic value is asked for more than once: AutoFor meters it under whatever bounds the other knobs set, and the GUI takes its opening knobs from Measured. An argument would have to travel through all such paths, and one forgotten spot would quietly meter the whole frame again.

Storing it also fits the class as it stands. It is immutable, and WithRollPooling already answers a change of circumstances by building a new instance. A WithMetering method does the same and takes null to go back to the whole frame. The class summary currently says that only pooling makes a new one, so that sentence needs widening.

Building a new instance from an old one requires everything the constructor takes. Interior, Grid, the densest blocks, the measured base and the film base are all kept, but the span argument is not stored by the constructor lines I am working in. Without it, metering a pooled frame would drop the roll's span and shift its bounds. I therefore keep the span in a field and pass it on along with the current FilmBase.

The opposite order matters just as much. WithRollPooling has to hand the area to the instance it returns, or pooling a roll after the user has picked a subject would lose the choice. With both methods carrying the other's state, metering then pooling gives the same inputs as pooling then metering. I make the constructor's new parameter optional, so the call that ends Analyze stays as it is and means no area.

For units I choose fractions of the interior, from 0 at the left and top to 1 at the right and bottom. Scan pixels would tie the choice to one resolution, and a user most likely picks on a reduced picture. Fractions multiply straight into block counts on either axis. The four values go in a small record struct beside the class, which keeps their order named instead of leaving four bare doubles in a signature.

Rectangles drawn by hand are rarely tidy. A drag from lower right to upper left swaps the sides, so each axis takes the smaller value as its start, and 0.5 to 0.25 on 64 columns still means 16 up to 32. Values beyond the picture are held to 0 and 1: from -0.1 to 0.1 on 64 columns gives 0 up to 7, since the start rounds down and the end rounds up to include a block that is only partly covered.

A click without a drag has no extent at all, and a single block could sit on dust or an eyelash. I set a least extent of three blocks per axis and widen around the middle. At 0.5 on 64 columns both ends land on 32, so the range becomes 30 up to 33; on 40 rows it becomes 18 up to 21. At the far corner, 1 on 64 columns, the widened range is pushed back inside to 61 up to 64. An axis with fewer than three blocks simply uses all it has.

Compatibility comes from the absence of an area. In that case the metered blocks are the same array as Grid, not a copy, and the anchor expression receives precisely what it receives today. A manual anchor still wins before any metering happens, and the final clamp of the anchor to 0..1 is untouched. Grid stays the full set of blocks, which matters because FilmTransform reads it for its densities.

The blocks are picked once, in the constructor, and kept. Resolve may well run each time a knob moves, and the area cannot change within an instance, so slicing on every call would repeat the same copy. The assignment has to come early in the constructor, right after Grid, because the opening knobs are probably metered during construction too and must find the blocks in place. At worst the copy is the size of the grid, which is small next to a scan.

Tests should pin the anchor from Resolve with both manual values null on a frame whose subject differs from its surroundings: it should differ with the area set, while the grade, the film base and the bounds stay equal. An area of 0, 0, 1, 1 should match no area, and so should passing null after a choice. I would also check a reversed rectangle against its ordered twin, a click in the centre and at a corner, and both orders of pooling and metering on a frame without a rebate, where the pooled base really applies.

@@ -5,13 +5,17 @@
 /// <summary>
 /// A frame's whole analysis, and the one place exposure is computed: its usable interior, its film
 /// base, its density bounds, the block densities a roll pools, and the knobs-to-parameters mapping.
-/// Immutable; pooling against a roll makes a new one.
+/// Immutable; pooling against a roll, or metering a part of the frame, makes a new one.
 /// </summary>
 public sealed class FrameAnalysis
 {
     /// <summary>The grid's long edge in blocks.</summary>
     private const int GridLongEdge = 64;
 
+    /// <summary>The fewest blocks metered along each axis, so a mere click is not left to one speck
+    /// of dust.</summary>
+    private const int MinMeterBlocks = 3;
+
     /// <summary>The least density a channel's ceiling sits above its floor.</summary>
     private const double MinSpan = 0.05;
 
@@ -28,11 +32,21 @@
     /// <summary>The base measured on this frame's own rebate, when there was one.</summary>
     private readonly FilmBase? _measuredBase;
 
+    /// <summary>The roll's pooled span the bounds were made under, when there was one.</summary>
+    private readonly SpanDeviation? _span;
+
+    /// <summary>The blocks the auto anchor is metered on: those under <see cref="MeteringArea"/>, else
+    /// all of <see cref="Grid"/>.</summary>
+    private readonly Density[,] _metered;
+
     private FrameAnalysis(PixelRect interior, Density[,] grid, Density high, FilmBase? measuredBase,
-        FilmBase filmBase, SpanDeviation? span)
+        FilmBase filmBase, SpanDeviation? span, MeteringArea? meteringArea = null)
     {
         Interior = interior;
         Grid = grid;
+        MeteringArea = meteringArea;
+        _metered = BlocksIn(grid, meteringArea);
+        _span = span;
         _high = high;
         _measuredBase = measuredBase;
         FilmBase = filmBase;
@@ -46,6 +60,9 @@
 
     /// <summary>Block densities over the interior, [row, column], each a box mean in linear light.</summary>
     public Density[,] Grid { get; }
+
+    /// <summary>The part of the interior auto exposure is metered on; null for all of it.</summary>
+    public MeteringArea? MeteringArea { get; }
 
     /// <summary>The base: this frame's measured rebate, else the roll's pooled one, else inferred from
     /// <see cref="Grid"/>.</summary>
@@ -81,9 +98,17 @@
         return new FrameAnalysis(interior, grid, new Density(r, g, b), detection.FilmBase, filmBase, pooledSpan);
     }
 
-    /// <summary>This frame under the roll's pooled base (unless it measured its own) and span.</summary>
+    /// <summary>This frame under the roll's pooled base (unless it measured its own) and span; its
+    /// metering area stays.</summary>
     public FrameAnalysis WithRollPooling(FilmBase filmBase, SpanDeviation span) =>
-        new(Interior, Grid, _high, _measuredBase, _measuredBase ?? filmBase, span);
+        new(Interior, Grid, _high, _measuredBase, _measuredBase ?? filmBase, span, MeteringArea);
+
+    /// <summary>
+    /// This frame with auto exposure metered on one part of it, or on the whole interior again for
+    /// null. Base, bounds and auto contrast still come from the whole frame.
+    /// </summary>
+    public FrameAnalysis WithMetering(MeteringArea? area) =>
+        new(Interior, Grid, _high, _measuredBase, FilmBase, _span, area);
 
     /// <summary>
     /// Each channel's span (densest block less the base) over the three channels' mean span: 1, 1, 1
@@ -119,12 +144,13 @@
 
     /// <summary>
     /// Parameters against any bounds: a manual anchor or grade wins, else the auto one metered under
-    /// those bounds. The anchor is held to 0..1 and the grade to 50..180.
+    /// those bounds: the anchor on the metering area when there is one, the grade always on the whole
+    /// frame. The anchor is held to 0..1 and the grade to 50..180.
     /// </summary>
     public RenderParameters Resolve(DensityBounds bounds, double? manualAnchor, double? manualGradeR,
         SplitGrade splitGrade = default)
     {
-        var anchor = manualAnchor ?? AutoExposure.ComputeAnchor(NormalizationAnalyzer.MeasureMedianLuma(Grid, bounds));
+        var anchor = manualAnchor ?? AutoExposure.ComputeAnchor(NormalizationAnalyzer.MeasureMedianLuma(_metered, bounds));
         var gradeR = manualGradeR ?? AutoExposure.ComputeGradeR(NormalizationAnalyzer.MeasureTexturalRange(Grid, bounds));
         return new RenderParameters(bounds, Math.Clamp(anchor, 0.0, 1.0), Math.Clamp(gradeR, 50.0, 180.0), splitGrade);
     }
@@ -155,4 +181,44 @@
 
     private static (double R, double G, double B) Spans(FilmBase filmBase, Density high) =>
         (high.R - filmBase.Density.R, high.G - filmBase.Density.G, high.B - filmBase.Density.B);
+
+    /// <summary>The blocks an area touches, copied out of the grid; the grid itself without an area.</summary>
+    private static Density[,] BlocksIn(Density[,] grid, MeteringArea? area)
+    {
+        if (area is not { } part)
+            return grid;
+        var (top, bottom) = BlockRange(part.Top, part.Bottom, grid.GetLength(0));
+        var (left, right) = BlockRange(part.Left, part.Right, grid.GetLength(1));
+        var blocks = new Density[bottom - top, right - left];
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+                blocks[y - top, x - left] = grid[y, x];
+        return blocks;
+    }
+
+    /// <summary>
+    /// The blocks between two fractions of an axis, End excluded. The fractions come in either order
+    /// and are held to 0..1; a range under <see cref="MinMeterBlocks"/> is widened about its middle,
+    /// as far as the axis has blocks.
+    /// </summary>
+    private static (int Start, int End) BlockRange(double from, double to, int count)
+    {
+        var low = Math.Clamp(Math.Min(from, to), 0.0, 1.0);
+        var high = Math.Clamp(Math.Max(from, to), 0.0, 1.0);
+        var start = (int)Math.Floor(low * count);
+        var end = (int)Math.Ceiling(high * count);
+        var least = Math.Min(MinMeterBlocks, count);
+        if (end - start < least)
+        {
+            start = Math.Clamp((start + end - least) / 2, 0, count - least);
+            end = start + least;
+        }
+        return (start, end);
+    }
 }
+
+/// <summary>
+/// A part of a frame's usable interior, each side a fraction of it: 0 is the left or top edge, 1 the
+/// right or bottom. Opposite sides may come in either order, and what lies outside 0..1 is ignored.
+/// </summary>
+public readonly record struct MeteringArea(double Left, double Top, double Right, double Bottom);
